AdsErrorProvider checks its control each time that control loses focus, but the outcome is thrown away. A view that wants to disable a button or show a marker has to call ValidateEx itself at the right moment. Let views bind to the outcome of the last check and be told when it changes. The outcome must read as unknown before any check, once the user goes back into the control, and after the provider is pointed at another control. Code must also be able to clear it on demand. What ValidateEx returns stays as it is.

ValidateEx today is a single statement that returns the inherited IsValid. The lost-focus delegate calls it and does nothing with the value, and the comment above the method says so openly. Whatever the inherited getter does as a side effect still happens, but the answer to the question it was asked disappears as soon as the delegate ends.

That makes the provider awkward for anything beyond its own check. A view that wants to react to a failed field has to subscribe to the same focus event separately and call ValidateEx again, which evaluates IsValid a second time for an answer the provider already had. The cause is simply that the class has no place to keep the outcome, so that is what I need to add.

The outcome belongs in a dependency property, because the class already registers one for the control it watches and bindings and triggers understand them without further help. I make it read-only through a DependencyPropertyKey. If a view could write to it, the property would stop meaning the outcome of a check. I call it LastResultEx, keeping the suffix the other members here carry.

The type is bool? and not bool. Before the first check there is no outcome, and a plain bool would have to claim either success or failure. Defaulting to true would show an untouched field as approved, and defaulting to false would mark it as wrong before anyone has typed. Null says exactly what is known. A binding to a plain bool target then has to decide what null means for it, which is a decision for the view.

Recording happens inside ValidateEx and not in the focus delegate. The method is public, so a caller that runs it directly, for instance just before saving, should leave the published outcome in agreement with the value it receives. I read IsValid once into a local, store it and return that same local, so the getter still runs once per call and the stored and returned values cannot differ.

Re-entering the control needs attention, because keeping the old outcome would create a trap. Suppose a button is disabled while the outcome is false. The user returns to the field, corrects it and tries to click the button. A disabled button does not take focus, so the field never loses it, no check runs and the button stays disabled until the user thinks of tabbing away. Clearing the outcome when the control gains focus avoids this: the button can treat null as enabled, and pressing it normally moves focus and triggers the check.

Take a field whose content is invalid when the user leaves it, so IsValid gives false. Under the present lines ValidateEx returns false to the delegate and nothing else can be observed from it. Under the new lines LastResultEx goes from null to false. When the user comes back it goes to null, and if the corrected field is left with IsValid giving true it becomes true. The change event fires three times over that sequence, once for each transition.

Now take a provider that has recorded false for one control and is then pointed at another. The present callback removes the handler from the old control and attaches one to the new control, with no outcome to worry about. With an outcome stored, that false would be wrongly attributed to the new control, so the callback ends by clearing it. The same applies when the property is set to null: the old control is released and the outcome becomes unknown.

I clear at the end of the callback, after the new handlers are in place. Clearing can raise the change event, and a subscriber should find the provider fully switched over. It also means that a subscriber that throws does so after the attachment is complete, and not with the old control detached and the new one still ignored.

The gained-focus delegate is kept in a field beside the existing lost-focus one, because removing a handler needs the same delegate instance that was added. Both are assigned in the same branch and cleared in the same branch, so the existing null test on the lost-focus field is enough to cover the pair. I rely on CALBETOControl offering GotFocus alongside LostFocus, as WPF elements do; it is probably such an element, and building the project settles it.

For notification I use a plain event of type DependencyPropertyChangedEventHandler, the delegate WPF uses for events such as IsEnabledChanged. It carries the old and new values, so a subscriber can tell a fresh failure from a cleared one. A routed event would need the provider to be a UI element, which probably holds for the base class but is not something this feature has to depend on. Because the event hangs off the property's changed callback, repeating a check with the same outcome raises nothing.

There is a case the provider cannot detect from focus alone: the view loads another record into the same controls. The stored outcome then describes data that is no longer there. I make the clearing method public as ResetLastResultEx, so a view can call it when it swaps its data, and the focus delegate and the callback use the same method. It only clears the published value and does not evaluate IsValid, so it cannot cause a check by accident.

Some limits remain. Entering the control clears LastResultEx but does not ask the base class for anything, so whatever error display the base class has is left alone at that moment. Toolbars and menus have their own focus scope, so clicking there may not make the field lose logical focus; a command placed there should still call ValidateEx. Subscribers now run before ValidateEx returns, so an exception thrown by one reaches the caller. If IsValid itself throws, the exception passes through as it does today and the earlier outcome stays in place.

A test should pin down that LastResultEx is null on a new provider, that ValidateEx returns and records the same value, and that a second check with the same outcome raises no further event. It should also cover focus entering the control, replacing the control after a failure, and setting it to null, each ending in null. Finally, after a replacement, focus changes on the old control must leave the outcome untouched, which shows that both handlers were really removed.

@@ -1,7 +1,9 @@
 /*
  * Three WPF helpers that have no link to each other. AdsErrorProvider extends CALBETOErrorProvider
  * with a dependency property naming a control, and checks IsValid whenever that control's inner
- * CALBETOControl loses focus. StateBindingConverter shifts integer values down by one on the way
+ * CALBETOControl loses focus. It publishes the outcome of the last check as a read-only dependency
+ * property and raises an event when that outcome changes.
+ * StateBindingConverter shifts integer values down by one on the way
  * to the target and up by one on the way back. EditionSettingVisibleConverter shows an element
  * only when a named property of the bound object carries a SettingEditionAttribute for the current
  * client edition.
@@ -25,12 +27,23 @@
     class AdsErrorProvider : CALBETOErrorProvider
     {
         /// <summary>
-        /// Returns the base class's IsValid; the lost-focus handler calls it and ignores the
-        /// result.
+        /// Reads the base class's IsValid once, records it in LastResultEx and returns it. The
+        /// lost-focus handler calls it for the recorded outcome and ignores the return value.
         /// </summary>
         public bool ValidateEx()
         {
-            return IsValid;
+            bool isValid = IsValid;
+            SetValue(LastResultExPropertyKey, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets LastResultEx back to null without running a check. Views can call it when they
+        /// load other data into the same controls.
+        /// </summary>
+        public void ResetLastResultEx()
+        {
+            ClearValue(LastResultExPropertyKey);
         }
 
 
@@ -41,10 +54,27 @@
         }
 
         /// <summary>
-        /// Kept per instance so the same delegate can be removed from the old control when the
-        /// property changes.
+        /// Kept per instance so the same delegates can be removed from the old control when the
+        /// property changes. Both are set and cleared together.
         /// </summary>
         private RoutedEventHandler lostFocusHandlerEx;
+        private RoutedEventHandler gotFocusHandlerEx;
+
+        /// <summary>
+        /// Outcome of the last check: true if it passed, false if it failed. It is null before
+        /// the first check, after the control has gained focus again, after the control has been
+        /// replaced and after ResetLastResultEx.
+        /// </summary>
+        public bool? LastResultEx
+        {
+            get { return (bool?)GetValue(LastResultExProperty); }
+        }
+
+        /// <summary>
+        /// Raised when LastResultEx changes, with the old and the new value. A check that gives
+        /// the same outcome as the one before raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler LastResultExChanged;
 
         public static readonly DependencyProperty ControntoValidateExProperty = DependencyProperty.Register(
             "ControntoValidateEx",
@@ -53,9 +83,22 @@
             new UIPropertyMetadata(null, OnControlToValidateChangedEx));
 
         /// <summary>
+        /// The key stays private so that only this class can record an outcome. It has to be
+        /// declared before LastResultExProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastResultExPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LastResultEx",
+            typeof(bool?),
+            typeof(AdsErrorProvider),
+            new UIPropertyMetadata(null, OnLastResultChangedEx));
+
+        public static readonly DependencyProperty LastResultExProperty = LastResultExPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The handler is detached from the old control before a new one is attached, so each
         /// provider listens to at most one control. A value that is not an IRIBControl attaches
-        /// nothing.
+        /// nothing. The recorded outcome belongs to the old control, so it is cleared last, when
+        /// the provider already listens to the new one.
         /// </summary>
         private static void OnControlToValidateChangedEx(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -64,7 +107,9 @@
             if (oldControl != null && errorProvider.lostFocusHandlerEx != null)
             {
                 oldControl.CALBETOControl.LostFocus -= errorProvider.lostFocusHandlerEx;
+                oldControl.CALBETOControl.GotFocus -= errorProvider.gotFocusHandlerEx;
                 errorProvider.lostFocusHandlerEx = null;
+                errorProvider.gotFocusHandlerEx = null;
             }
             if (e.NewValue != null)
             {
@@ -75,8 +120,29 @@
                     {
                         errorProvider.ValidateEx();
                     };
+                    // An outcome kept during editing could leave a button disabled that has to be
+                    // clicked to make the control lose focus.
+                    errorProvider.gotFocusHandlerEx = delegate(object sender, RoutedEventArgs args)
+                    {
+                        errorProvider.ResetLastResultEx();
+                    };
                     control.CALBETOControl.LostFocus += errorProvider.lostFocusHandlerEx;
+                    control.CALBETOControl.GotFocus += errorProvider.gotFocusHandlerEx;
                 }
+            }
+            errorProvider.ResetLastResultEx();
+        }
+
+        /// <summary>
+        /// Passes a change of LastResultEx on to the subscribers of LastResultExChanged.
+        /// </summary>
+        private static void OnLastResultChangedEx(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var errorProvider = obj as AdsErrorProvider;
+            DependencyPropertyChangedEventHandler handler = errorProvider.LastResultExChanged;
+            if (handler != null)
+            {
+                handler(errorProvider, e);
             }
         }
 
